Looking up a key by its value only works with the value type's own equality. With string values, for instance, a search for "blue" misses an entry stored as "Blue", and the caller gets the default key back as if nothing were there. Callers who need another notion of equality have to write the search loop themselves.

Let callers say how values are compared when they look up a key by value. The first matching key should still win, a miss should still give the default key, and leaving the comparison unspecified (null) should behave like the existing lookup. Existing calls must keep their results.

The reverse lookup in GetKeyForValueOrNull decides twice whether a value matches. It first asks dictionary.ContainsValue(value), and only if that says yes does it walk dictionary.Keys and test object.Equals(dictionary[key], value) on each entry until one fits. Both tests rely on the equality built into the value type. The caller supplies a value and has no way to influence what counts as equal, so every search is an exact one in the sense of that type.

For strings that means ordinal and case-sensitive. Take a Dictionary<int, string> holding 1 for "Red" and 2 for "Blue", and look for "blue". ContainsValue returns false, the loop is never entered, and the method falls through to default(TKey), which is 0. With StringComparer.OrdinalIgnoreCase given as the comparer, the new loop rejects "Red", accepts "Blue" and returns 2. A dictionary can already be built with a comparer for its keys, so the missing counterpart for values is a natural gap to close.

I want an overload of the same name that takes an IEqualityComparer<TValue> as a third argument. An optional parameter on the existing method would read almost the same at an ordinary call, but it changes that method's signature, which breaks already compiled callers and any place where the method is converted to a delegate. A separate overload leaves the current one alone. IEqualityComparer<TValue> is the obvious type to accept: it comes from System.Collections.Generic, the namespace Dictionary itself lives in, and StringComparer already implements it for strings.

It is tempting to turn the existing method into a call to the overload with EqualityComparer<TValue>.Default and keep a single loop. That is not quite the same behaviour. ContainsValue uses the default comparer, which honours IEquatable<TValue>, while object.Equals goes through the untyped Equals. A value type that implements the former without overriding the latter passes the first test and can fail the second, so today it ends at default(TKey), whereas the single loop would return a key. Such types are badly written, but existing results are not mine to alter here, so I accept a second short loop and leave the present checks as they are.

The delegation therefore runs the other way. When the comparer is null, the overload calls the two-argument method, so leaving the comparison open means precisely what it means now, odd cases included. Throwing on a null comparer would be defensible too, but the framework's own dictionary constructors treat a null comparer as the default, and callers who pass along an optional comparer will expect the same here. A null dictionary is rejected with ArgumentNullException before anything else happens.

In the new loop I enumerate the pairs instead of the keys, which gives me key and value together without a second lookup per entry. ContainsValue is no use as a first filter, because it would throw out exactly the near matches the comparer is meant to accept. The search stays linear, and the first match in enumeration order wins. A looser comparer makes several matches more likely: with 7 for "RED" and 9 for "red", a search for "red" gives 9 today, while the case-insensitive one gives 7 when the entries enumerate in that order. That is correct under the rule, and the documentation of the result should state it.

Null values need no special branch. The comparer receives the stored value and the sought value as they are, and StringComparer treats two nulls as equal and a null and a string as different. A miss still returns default(TKey), so for int keys the existing ambiguity with a real key 0 remains. I leave that alone, since it concerns how a miss is reported and not how values are compared.

Tests should pin the "blue" search with and without the comparer, the first-match rule with two values that differ only in case, a miss, a stored null found by a null search, and a null comparer agreeing with the two-argument call. The summary and the comment above the existing checks should also say which equality applies, so that a reader who needs a different one finds the overload.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the key of the specified value.
+        /// Gets the key of the specified value, using the value's own equality. To compare values differently, use
+        /// <see cref="GetKeyForValueOrNull{TKey,TValue}(Dictionary{TKey,TValue},TValue,IEqualityComparer{TValue})"/>.
         /// </summary>
         /// <param name="dictionary">The dictionary to search.</param>
         /// <param name="value">The value to search for.</param>
@@ -51,7 +52,8 @@
             }
 
             // The lookup is linear in the number of entries. When several keys hold the value, the
-            // first one in the dictionary's enumeration order wins.
+            // first one in the dictionary's enumeration order wins. Both checks below use the value's
+            // own equality; the overload with a comparer serves any other equality.
             if (dictionary.ContainsValue(value))
             {
                 foreach (var key in dictionary.Keys)
@@ -69,5 +71,41 @@
             // same as a real key 0.
             return default(TKey);
         }
+
+        /// <summary>
+        /// Gets the key of the specified value, using the specified comparer to match values.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to search.</param>
+        /// <param name="value">The value to search for.</param>
+        /// <param name="valueComparer">The comparer that decides which values match, or null to use the value's own equality.</param>
+        /// <typeparam name="TKey">Dictionary key type.</typeparam>
+        /// <typeparam name="TValue">Dictionary value type.</typeparam>
+        /// <returns>The first key in enumeration order whose value matches. Otherwise the default value of TKey type.</returns>
+        public static TKey GetKeyForValueOrNull<TKey, TValue>(
+            this Dictionary<TKey, TValue> dictionary,
+            TValue value,
+            IEqualityComparer<TValue> valueComparer)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException(nameof(dictionary));
+            }
+
+            if (valueComparer == null)
+            {
+                return dictionary.GetKeyForValueOrNull(value);
+            }
+
+            // ContainsValue cannot be used as a shortcut here, because it ignores the comparer.
+            foreach (var pair in dictionary)
+            {
+                if (valueComparer.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return default(TKey);
+        }
     }
 }
